The dashboard shows six counts taken once, when the page opens. To see new figures you have to leave the page and come back, and nothing says how old the numbers are. The "Alertes stock" metric also looks exactly like a plain total, so a non-zero alert is easy to miss.

The dashboard should let the user refresh the counts in place and show when they were last read. A non-zero stock alert should stand out from the other metrics, with a short explanation under it. Pages other than the dashboard must behave as they do today.

Today ShowDashboardAsync initialises the database and reads one counts result from `_database.GetCountsAsync()`. It then makes six hard-coded AddMetric calls with explicit column and row numbers, adds the welcome card, and adds the grid. AddMetric builds a card with an upper-cased title over the value, places it with Grid.SetColumn and Grid.SetRow, and returns nothing. Nothing keeps a reference to the value TextBlocks. The only way to get fresh numbers is to rebuild the whole page, which means navigating away and back.

That causes two weaknesses. First, the figures are a snapshot with no timestamp. The subtitle says the data comes from the local base, but the user cannot tell whether "12 patients" was true a second ago or an hour ago. Second, the low-stock count is styled identically to the other five. Every value uses the same `#171717` foreground at the same size. "Alertes stock" at 3 reads no differently from "Factures" at 3, even though one is a total and the other is a call to act.

To update values in place, the value blocks must outlive the build. I make AddMetric return a tuple of the value TextBlock and a new hint TextBlock. Before, AddMetric returned void, so callers that ignore the result still compile unchanged. Its parameters stay the same, and the doc example with "Factures", 4, 1 and 1 still shows "FACTURES" over "4" in the middle cell of the second row. The hint starts hidden, so a card with no alert looks exactly as it does now.

I replace the six explicit calls with a static table, DashboardMetrics, that pairs each key with its title, in display order. ShowDashboardAsync loops over this table and places entry i at column `i % 3`, row `i / 3`. For "Rendez-vous", the third entry (i = 2), that gives column 2, row 0, as before. For "Alertes stock" (i = 5) it gives column 2, row 1, as before. The grid keeps its three star columns and two Auto rows. The table matters because the initial build and every refresh must agree on the keys. I do not want a second, independently maintained list of six string literals inside the refresh code.

Styling goes in one helper, ApplyDashboardCounts, which both the first render and the refresh call. I considered colouring the card itself. Card's return type is not something I rely on, though; I only know it can be placed in a Grid. Changing its background would mean guessing at its type. Changing the value block's Foreground and showing the hint line stays entirely inside controls that AddMetric creates.

Alert membership is a small static set, DashboardAlertKeys, containing only "low_stock". The condition is exactly `count > 0`, so a count of 0 is never flagged and a count of 1 is. With low_stock at 3, the current page shows "ALERTES STOCK" over "3" in `#171717` and nothing else. The new page shows "3" in `#B91C1C` with the translated hint under it. With low_stock at 0, both versions render the same plain "0" and no hint.

I do not know the exact value type of the counts result. It converts implicitly to long, because `counts["patients"]` is passed as AddMetric's long parameter. So ApplyDashboardCounts takes a `Func<string, long>` rather than a dictionary type. The initial call passes `key => counts[key]` and the refresh passes `key => fresh[key]`, which compiles whether the result holds int or long values.

The helper reads all six counts into a local dictionary before it touches any control. If a refreshed result ever lacks a key, the indexer throws before any block changes. The dashboard then keeps its previous, consistent figures instead of ending up half updated. On the initial render a missing key throws at the same point as before, inside the loop's `counts[key]`, so that behaviour is unchanged.

The refresh control is `ActionButton("Actualiser les indicateurs", false)`, the secondary style already used for non-primary actions, next to a TextBlock showing the local time of the last read. The click handler follows the existing `async (_, _) => await SafeRunAsync(...)` pattern. The users page passes a method group to SafeRunAsync, so it probably accepts a `Func<Task>`, and an async lambda fits the same parameter. Inside, the handler calls `_database.GetCountsAsync()` again, applies the counts and rewrites the time label. SafeRunAsync presumably surfaces any failure the same way it does for saving a user.

There is no second InitializeAsync call in the handler, because the page already awaited it before the button existed. While the refresh runs, the button is disabled, and it is re-enabled in a finally block. Quick repeated clicks therefore cannot interleave two reads that then overwrite each other out of order. I considered letting the button simply call ShowDashboardAsync again. That would rebuild every card, flash the page and re-run BeginPage. Updating existing blocks is cheaper and keeps the user's scroll position.

The time text comes from `DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture)` after a translated prefix. System.Globalization is already imported, so no new using is needed. I prefer the invariant 24-hour format, since the dates typed elsewhere in this UI also use fixed formats.

Placement follows the existing layout comment: the welcome card stays first and the grid stays after it. The refresh bar goes between them as a horizontal StackPanel with spacing 12, so it reads as a header for the metrics. The comment about the welcome card staying above the metrics remains true. I replace the comments that described the hand-placed cells with one that describes the table-driven placement. I also extend the file header to say that the dashboard keeps its value blocks for in-place refresh.

The other pages stay the same: users, patients, appointments and consultations keep their flow. The two new static fields sit at the top of the class, and the helpers go at the end of the file. No names used by other files change. ShowDashboardAsync keeps its signature, and callers that await it get the same page plus the bar. If a refresh finishes after the user has navigated away, it only writes to detached TextBlocks, which is harmless.

A test should check several things. Opening the dashboard places all six metrics at the same columns and rows as today. A non-zero low_stock count shows the red value and a visible hint, while a zero count shows neither. After the underlying counts change, clicking the refresh button updates the affected values and the time label without adding new cards to the page. Finally, the button is disabled for the duration of a refresh.

@@ -4,7 +4,9 @@
  * renders a heading and message through BeginPage and returns before touching storage. Otherwise
  * it calls BeginPage, builds the input controls, hands them to a panel object or to window fields,
  * wires events, and appends cards to _content. Each ends by awaiting an initial load, once its
- * cards have been added to the page.
+ * cards have been added to the page. The dashboard keeps the value block of each metric so that
+ * its refresh button can rewrite the counts in place, and it flags a non-zero stock alert in red
+ * with a hint under the value.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -21,6 +23,16 @@
 
 public partial class MainWindow : Window
 {
+    // Dashboard metrics in display order: the grid is filled left to right, three per row.
+    private static readonly (string Key, string Title)[] DashboardMetrics =
+    {
+        ("patients", "Patients"), ("consultations", "Consultations"), ("appointments", "Rendez-vous"),
+        ("medicines", "Médicaments"), ("invoices", "Factures"), ("low_stock", "Alertes stock")
+    };
+
+    // Metrics whose non-zero count signals something to act on rather than a plain total.
+    private static readonly HashSet<string> DashboardAlertKeys = new() { "low_stock" };
+
     private async Task ShowUsersAsync()
     {
         // The denied branch returns immediately, so _connectionFactory is never initialised and no
@@ -60,27 +72,57 @@
         var counts = await _database.GetCountsAsync();
         // Three equal star columns by two auto-height rows give six cells, one per metric.
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,*,*"), RowDefinitions = new RowDefinitions("Auto,Auto"), ColumnSpacing = 12, RowSpacing = 12 };
-        // AddMetric takes column then row, so "Rendez-vous" lands at column 2, row 0.
-        AddMetric(grid, "Patients", counts["patients"], 0, 0); AddMetric(grid, "Consultations", counts["consultations"], 1, 0); AddMetric(grid, "Rendez-vous", counts["appointments"], 2, 0);
-        // Second row: "Médicaments" at column 0, "Factures" at column 1, "Alertes stock" at column
-        // 2, all in row 1.
-        AddMetric(grid, "Médicaments", counts["medicines"], 0, 1); AddMetric(grid, "Factures", counts["invoices"], 1, 1); AddMetric(grid, "Alertes stock", counts["low_stock"], 2, 1);
+        // Metrics fill the grid left to right, three per row, in the order of DashboardMetrics:
+        // "Rendez-vous" lands at column 2, row 0 and "Alertes stock" at column 2, row 1. The value
+        // and hint blocks of each card are kept by key so that a refresh rewrites them in place.
+        var metrics = new Dictionary<string, (TextBlock Value, TextBlock Hint)>();
+        for (var i = 0; i < DashboardMetrics.Length; i++)
+        {
+            var (key, title) = DashboardMetrics[i];
+            metrics[key] = AddMetric(grid, title, counts[key], i % 3, i / 3);
+        }
+        ApplyDashboardCounts(metrics, key => counts[key]);
+        var updated = new TextBlock { Text = DashboardUpdatedText(), Foreground = Brush("#6B7280"), VerticalAlignment = VerticalAlignment.Center };
+        var refresh = ActionButton("Actualiser les indicateurs", false);
+        // The button stays disabled while a refresh runs, so repeated clicks cannot overlap. The
+        // counts are read again and written into the existing cards; the page is not rebuilt.
+        refresh.Click += async (_, _) =>
+        {
+            refresh.IsEnabled = false;
+            try
+            {
+                await SafeRunAsync(async () =>
+                {
+                    var fresh = await _database.GetCountsAsync();
+                    ApplyDashboardCounts(metrics, key => fresh[key]);
+                    updated.Text = DashboardUpdatedText();
+                });
+            }
+            finally { refresh.IsEnabled = true; }
+        };
         // The welcome card is added before the grid, so it appears above the metrics.
         _content.Children.Add(Card(new StackPanel { Spacing = 8, Children = { new TextBlock { Text = UiText.T("Bienvenue sur TalnoTix"), FontSize = 22, FontWeight = FontWeight.Bold, Foreground = Brush("#17220F") }, new TextBlock { Text = UiText.T("Gérez les informations administratives de votre établissement depuis une interface simple."), TextWrapping = TextWrapping.Wrap, Foreground = Brush("#374151") }, new Border { Background = Brush("#FFF7D6"), CornerRadius = new CornerRadius(7), Padding = new Thickness(10), Child = new TextBlock { Text = UiText.T("Important : prototype non certifié. N’y saisissez pas de données médicales réelles avant validation de la sécurité et des sauvegardes."), TextWrapping = TextWrapping.Wrap, Foreground = Brush("#5B4300") } } } }));
+        // The refresh bar sits between the welcome card and the metrics it updates.
+        _content.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12, Children = { refresh, updated } });
         _content.Children.Add(grid);
     }
 
     /// <summary>
     /// Places one metric card in the given grid cell using the Grid.SetColumn and Grid.SetRow
     /// attached properties. For example, ("Factures", 4, 1, 1) shows "FACTURES" over "4" in the
-    /// middle cell of the second row.
+    /// middle cell of the second row. Returns the value block and a hidden hint block so that the
+    /// dashboard can update the count and flag it later.
     /// </summary>
-    private void AddMetric(Grid grid, string title, long value, int column, int row)
+    private (TextBlock Value, TextBlock Hint) AddMetric(Grid grid, string title, long value, int column, int row)
     {
         // ToUpperInvariant keeps the casing of titles such as "Médicaments" → "MÉDICAMENTS"
         // independent of the current culture.
-        var card = Card(new StackPanel { Spacing = 8, Children = { new TextBlock { Text = title.ToUpperInvariant(), FontSize = 11, FontWeight = FontWeight.Bold, Foreground = Brush("#6B7280") }, new TextBlock { Text = value.ToString(), FontSize = 30, FontWeight = FontWeight.Bold, Foreground = Brush("#171717") } } });
+        var valueBlock = new TextBlock { Text = value.ToString(), FontSize = 30, FontWeight = FontWeight.Bold, Foreground = Brush("#171717") };
+        // The hint stays hidden until ApplyDashboardCounts flags the metric as needing attention.
+        var hint = new TextBlock { FontSize = 12, TextWrapping = TextWrapping.Wrap, IsVisible = false };
+        var card = Card(new StackPanel { Spacing = 8, Children = { new TextBlock { Text = title.ToUpperInvariant(), FontSize = 11, FontWeight = FontWeight.Bold, Foreground = Brush("#6B7280") }, valueBlock, hint } });
         Grid.SetColumn(card, column); Grid.SetRow(card, row); grid.Children.Add(card);
+        return (valueBlock, hint);
     }
 
     private async Task ShowPatientsAsync()
@@ -158,4 +200,27 @@
         // The history loads last, after both cards are on the page.
         await LoadConsultationsAsync();
     }
+
+    /// <summary>
+    /// Writes the counts returned by read into the dashboard's value blocks. Every count is read
+    /// before any block changes, so a result missing one of the keys leaves the dashboard as it
+    /// was. A non-zero count for a key in DashboardAlertKeys is shown in red with a hint under it.
+    /// </summary>
+    private void ApplyDashboardCounts(Dictionary<string, (TextBlock Value, TextBlock Hint)> metrics, Func<string, long> read)
+    {
+        var values = new Dictionary<string, long>();
+        foreach (var (key, _) in DashboardMetrics) values[key] = read(key);
+        foreach (var (key, count) in values)
+        {
+            var (valueBlock, hint) = metrics[key];
+            var alert = DashboardAlertKeys.Contains(key) && count > 0;
+            valueBlock.Text = count.ToString();
+            valueBlock.Foreground = Brush(alert ? "#B91C1C" : "#171717");
+            if (alert) { hint.Text = UiText.T("Des médicaments sont sous le seuil d’alerte : réapprovisionnement à prévoir."); hint.Foreground = Brush("#B91C1C"); }
+            hint.IsVisible = alert;
+        }
+    }
+
+    // Local time of the last read, in a fixed 24-hour format.
+    private static string DashboardUpdatedText() => UiText.T("Dernière mise à jour :") + " " + DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
 }
